The maximum element in the status bar only works inside an FpStatusBar that already has an owner. Under any other host, updating it from the selection throws a NullReferenceException, although the element is described as supporting that case. It should show the maximum of the values it has been fed, whatever hosts it, without looking up a sheet itself. The maximum should also be right when every number is negative infinity; today the most negative finite double appears instead. What an attached FpStatusBar shows for ordinary numbers and errors, and when it signals a change, must stay as it is.

UpdateFromSelection is meant to handle two situations. When the owner is an FpStatusBar, it turns the running state into _value. When the owner is anything else, it is supposed to walk the active sheet's selection and work the maximum out for itself. The second half never gets a chance to run, and the reason sits in the first two statements of the method.

Those statements cast the owner with "as FpStatusBar" and then immediately read bar.Owner.ActiveSheet. If the owner is some other type, or is null, the cast yields null and the next statement throws a NullReferenceException. The type test that chooses between the two paths comes only after that. So whenever the walk would be selected, the method has already failed, and the whole walk is unreachable.

The same two lines hurt the supported path as well. The FpStatusBar branch never uses the sheet; it looks only at isCalcError, _count, _numberCount, maxValue and _value. Yet a status bar whose own Owner is null still fails, because ActiveSheet is read from it up front. The method demands an object that the branch does not need.

My first thought is to move the sheet lookup below the type test. That does not rescue the walk, because the only route to a sheet in this method goes through the FpStatusBar, which is exactly what is absent there. Making the walk work would mean inventing another way for the element to find a sheet. I see no basis for choosing one here, and it would tie the element to its host more tightly than it needs to be.

The better route is the one the class already has. The header describes ResetState clearing the state, AccumulateValue growing it one value at a time, and UpdateFromSelection publishing it. Nothing in that sequence depends on the type of the owner. If UpdateFromSelection simply publishes the running state, every host that feeds the element gets the same answer by the same rules, and the status bar is no longer a special case.

That lets the walk go entirely. It is a second copy of the tally, with its own counting, its own NaN check and its own error exit, and it has already drifted: on a CalcError it clears _value and returns without setting isCalcError, whereas the other branch relies on that flag. Keeping an unreachable copy in step with the real one is work with no benefit. The consequence to state plainly is that a host that feeds nothing gets an empty maximum and not one read from a sheet. Since such a host gets an exception today, no working result is lost.

Take a host that is not an FpStatusBar and feeds 3, "x" and 7. The state should then be a _count of 3, a _numberCount of 2 and a maxValue of 7. Under the present lines bar is null and the update throws before any of that is consulted. Under the new lines isCalcError is false, _numberCount is above 1, and _value becomes 7.

The second flaw is in the starting value. maxValue begins at double.MinValue, which is the most negative finite double but not the smallest double. Negative infinity lies below it. The comparison in the walk is a strict "this.maxValue < dblValue", and AccumulateValue probably uses the same one, so a negative infinity never replaces the seed although it still counts as a number.

With two cells that both hold negative infinity, _numberCount reaches 2, the condition for showing a value is met, and the element shows about -1.8E+308, a number that appears nowhere in the selection. Starting from double.NegativeInfinity fixes this without touching the comparison: the strict test is still false, but maxValue already holds the correct answer. A finite number such as -5 still replaces the seed, because it is greater. I prefer this to a special case for the first number, which would put an extra branch in the tally for the same outcome.

The seed has to change in both places where it is set outside the walk, the field initializer and ResetState. If only one changed, the element would behave differently before and after its first reset. The seed cannot leak out as a false result, because the condition for showing a value always requires _numberCount to be above zero. The comment on the field speaks of the most negative finite double, so it has to be rewritten along with the value.

The error behaviour needs care when the branch is flattened. Today, with isCalcError set, the method clears _value and fires the change only if something was being shown, then returns. Without an error it always fires, even when the result is the same as before. That asymmetry may look odd, but listeners may depend on it, and it has nothing to do with this problem. I keep both halves exactly as they are and add a short comment so that nobody takes the quiet path for an oversight.

The rule about too few values also stays: at least two numbers, or one number among at least two values. A lone 5 still publishes null, and 5 next to "x" still publishes 5. The condition that ends the method is already identical to the one in the FpStatusBar branch, so the single remaining copy serves every host. The explanation of that rule belongs next to it, so it moves there with its wording intact.

Around the method, the header comment has to stop promising a walk of the active sheet and say instead that the host must feed the values first. The walk's List is what brings in System.Collections.Generic, so that import goes too. I leave the FarPoint.Win.Spread.Model import alone: CellRange probably comes from there, but other names in the file may resolve through it as well, and an unneeded using is harmless.

Tests should pin the host independence first: an element whose owner is not an FpStatusBar, fed 3, "x" and 7, publishes 7 and does not throw. An FpStatusBar without an owner should behave the same way. Two negative infinities should publish negative infinity, both on a fresh element and after ResetState, since the seed is set separately for each. For the status bar itself, an error after a shown value should clear it with one change, and a second update in the error state should raise none. The case with no owner at all also deserves a check, because FireOnChanged then runs without a host and I have yet to confirm that it tolerates that.

@@ -2,8 +2,8 @@
  * Shows the largest numeric value of the current selection in the status bar. It shows nothing
  * when the selection holds a calculation error or too few values. ResetState clears the running
  * state, AccumulateValue grows it one cell value at a time, and UpdateFromSelection turns it into
- * _value and raises a Value change. When the owner is not an FpStatusBar, UpdateFromSelection
- * instead walks the active sheet's selection and recomputes the same state itself. A nested
+ * _value and raises a Value change. It reads only the running state, never a sheet, so whoever
+ * hosts the element has to feed it the values of the selection first. A nested
  * converter lets designer serialization rebuild the element through its (visible, align)
  * constructor.
  */
@@ -12,7 +12,6 @@
 	using FarPoint.CalcEngine;
 	using FarPoint.Win.Spread;
 	using System;
-	using System.Collections.Generic;
 	using System.Drawing;
 	using FarPoint.Win.Spread.Model;
 	using System.ComponentModel;
@@ -34,10 +33,10 @@
 		private int _count;
 		private int _numberCount;
 		/// <summary>
-		/// Starts at the most negative finite double, so the first finite number fed in replaces
-		/// it.
+		/// Starts at negative infinity, so no number fed in can be smaller. The starting value
+		/// itself is never shown, because a maximum needs a _numberCount above zero.
 		/// </summary>
-		private double maxValue = double.MinValue;
+		private double maxValue = double.NegativeInfinity;
 
 		public FpStatusBarMaxElement()
 		{
@@ -76,7 +75,7 @@
 
 		internal override void ResetState()
 		{
-			this.maxValue = double.MinValue;
+			this.maxValue = double.NegativeInfinity;
 			this.isCalcError = false;
 			this._count = 0;
 			this._numberCount = 0;
@@ -118,109 +117,20 @@
 
 		internal override void UpdateFromSelection()
 		{
-			FpStatusBar bar = this.Owner as FpStatusBar;
-			SheetView sheet = bar.Owner.ActiveSheet;
-			if (this.Owner is FpStatusBar)
+			// An error raises a change only when it clears a value that was being shown.
+			if (this.isCalcError)
 			{
-				FpStatusBar owner = (FpStatusBar)this.Owner;
-
-				if (this.isCalcError)
-				{
-					if (this._value != null)
-					{
-						this._value = null;
-						this.FireOnChanged("Value");
-					}
-					return;
-				}
-
-				// A value is shown with at least two numbers, or with one number among at least
-				// two cells. Example: a lone 5 gives _count 1, so the result is null. The cells 5
-				// and "x" give _count 2 and _numberCount 1, so 5 is shown.
-				if (this._numberCount > 1 || (this._count > 1 && this._numberCount > 0))
-				{
-					this._value = this.maxValue;
-				}
-				else
+				if (this._value != null)
 				{
 					this._value = null;
+					this.FireOnChanged("Value");
 				}
-				this.FireOnChanged("Value");
 				return;
 			}
-			// This path clears its own counters instead of relying on ResetState.
-			this._count = 0;
-			this._numberCount = 0;
-			this.maxValue = double.MinValue;
-			double dblValue;
-			RangeCellEnumerable celliter = null;
 
-
-			var listRange = new List<CellRange>();
-
-			for (int i = 0; i < sheet.SelectionModel.Count; i++)
-			{
-				listRange.Add(sheet.SelectionModel[i]);
-			}
-
-			listRange = CellRangeListOps.GetUncoveredRanges(listRange,
-				sheet.RowCount,
-				sheet.ColumnCount);
-
-			// When no range list comes back, the method returns without touching _value or raising
-			// a change.
-			if (listRange != null)
-			{
-				for (var p = 0; p < listRange.Count; p++)
-				{
-					var range = listRange[p].Clone2();
-					// A ColumnCount of -1 is widened to every column from 0, and a Row of -1 to
-					// every row from 0. This gives the cell enumerator concrete bounds for
-					// whole-row or whole-column selections.
-					if (range.ColumnCount == -1)
-					{
-						range.Column = 0;
-						range.ColumnCount = sheet.ColumnCount;
-					}
-					if (range.Row == -1)
-					{
-						range.Row = 0;
-						range.RowCount = sheet.RowCount;
-					}
-
-					celliter = new RangeCellEnumerable(range, sheet);
-					foreach (CellEntry cellindex in celliter)
-					{
-						this._count++;
-						object value = sheet.GetValue(cellindex.Row, cellindex.Column);
-						if (CalcConvert.IsNumber(value))
-						{
-							dblValue = GetConvertedDouble(value);
-							if (!double.IsNaN(dblValue))
-							{
-								if (this.maxValue < dblValue)
-								{
-									this.maxValue = dblValue;
-								}
-								this._numberCount++;
-							}
-						}
-						else if ((value is CalcError) || (value is GrapeCity.CalcEngine.CalcError))
-						{
-							if (this._value != null)
-							{
-								this._value = null;
-								this.FireOnChanged("Value");
-							}
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				return;
-			}
+			// A value is shown with at least two numbers, or with one number among at least
+			// two cells. Example: a lone 5 gives _count 1, so the result is null. The cells 5
+			// and "x" give _count 2 and _numberCount 1, so 5 is shown.
 			if (this._numberCount > 1 || (this._count > 1 && this._numberCount > 0))
 			{
 				this._value = this.maxValue;
